When `GetAceChallengeViewDataCommand.Execute` is called with `useCache: true` and a specific `completionCount`, any progress already recorded for the event is returned, and the requested count is ignored. A caller that asks for a recompletion can therefore be given view data built for a different count.

Make the two arguments work together. Cached progress should answer a request for a specific count only if it is known to have been built with that count. Otherwise the data should be built and recorded as on a cache miss, including the null result for a missing config. Requests with the default of -1 must behave as they do today.

`Execute` takes two optional arguments that do not know about each other. With `useCache` set, it asks `_storage.GetProgressViewData(eventArgs)` and returns whatever comes back, provided it is not null. The lookup uses only the event args, so `completionCount` plays no part in it. That count matters only further down, where it is passed to `_viewDataBuilder.Build`. On a cache hit, a count the caller chose deliberately is therefore dropped without any sign.

Take an event whose progress was first built with the default of -1, followed by a call with `useCache: true` and `completionCount: 2`. The present lines find non-null progress and return the data built for -1. With the new check, the remembered count is -1 and the requested one is 2, so the call goes on to load the cards and build with 2. If the same request is repeated and the storage hands back that newest object, the counts are 2 and 2, and the cached data is returned without a rebuild.

The default needs its own rule. A caller that passes nothing, or -1, expresses no wish about the count, and today it gets whatever is recorded. I keep that: with data recorded for 2, a cached request with -1 still returns that data. Treating -1 as one more value to match would force rebuilds on callers that are content now. Giving -1 a named constant makes this rule readable in the comparison, and using the constant as the parameter default leaves the signature's value unchanged.

The simplest alternative is to skip the cache whenever a specific count is given. It would be correct, but `useCache` would then mean nothing for those callers, and every repeated recompletion request would load the cards and fetch the config again. Adding the count to the storage key would be the other obvious route, but it changes the storage interfaces and probably their other users as well. The command already knows the count at the moment it builds, so it can remember the count itself.

I attach the count to the view data object rather than to the event args. The question is what a particular object was built with, and the storage may hold a newer object for the same event. A `ConditionalWeakTable` fits because it compares keys by reference and does not keep the view data alive, so nothing has to be cleaned up when the storage drops an entry. Its values must be reference types, which is why the integer sits in a `StrongBox<int>`.

The table has to be static. The command is registered with a plain `RegisterType<GetAceChallengeViewDataCommand>().As<IGetAceChallengeViewDataCommand>()`, which by default creates a new instance for each resolve. An instance field would thus often be empty in the very command that reads the cache. The table supports concurrent use, and I store the count before calling `AddProgress`, so a reader that finds the new object in the storage can also find its count.

Some cached data may have no remembered count, for instance if other code also writes to the storage, or if the storage returns copies. For a specific count I treat such data as not matching, because nothing shows that it fits. The cost is a rebuild, never a wrong count. The builder probably never returns null, but the table rejects null keys, so I skip remembering in that case, and `AddProgress` is still reached as it is now.

A mismatch now follows the same path as an empty cache, and this has two visible effects. `AddProgress` runs again for event args that already have progress. That already happens when `Execute` is called twice without the cache, so the storage probably replaces the earlier entry, but this still has to be checked. Also, if the config is missing, the caller gets null, where it used to get data for the wrong count. I prefer that to falling back on data known not to match. The comments that describe when a fresh build happens need to say all this.

Tests should pin down four cases with `useCache: true`. Progress recorded for -1 and requested with 2 must call the builder with 2. A second request for 2 must return the stored object without another build. A default request must return stored progress whatever its count. Progress placed directly in the storage must be returned for -1 but rebuilt for 2. The repeated request should go through a second command instance, since that is what the static table is there for.

@@ -1,10 +1,12 @@
 /*
  * Produces the ace progress view data for a cards-received event, optionally from a cache. When
- * the cache is off or holds nothing, it loads the affected cards and resolves the album id from
+ * the cache is off, holds nothing, or holds data not known to be built with the specific
+ * completion count asked for, it loads the affected cards and resolves the album id from
  * them. It then fetches that album's challenge config, builds the view data, and records it in the
  * mutable progress storage before returning it. A missing config yields null and stores nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCardsV2.AceChallenge.Service;
 using BRITEVEX.SlotoCardsV2.AceChallenge.Builder;
@@ -21,6 +23,14 @@
 {
     public class GetAceChallengeViewDataCommand : IGetAceChallengeViewDataCommand
     {
+        // Means that the caller asks for no specific count, so any cached progress will do.
+        private const int UnspecifiedCompletionCount = -1;
+
+        // The completion count that each view data was built with. Static, because the cached
+        // progress can be read by another instance of the command than the one that built it.
+        private static readonly ConditionalWeakTable<AceProgressViewData, StrongBox<int>> _builtCompletionCounts =
+            new ConditionalWeakTable<AceProgressViewData, StrongBox<int>>();
+
         private readonly IAceChallengeService _aceChallengeService;
         private readonly IAceProgressViewDataBuilder _viewDataBuilder;
         private readonly IAceChallengeProgressStorageMutable _storageMutable;
@@ -43,18 +53,20 @@
 
         /// <summary>
         /// completionCount goes to the builder unchanged as the recompletion count; -1 is the
-        /// default.
+        /// default. With useCache, the default accepts cached data built with any count, while
+        /// another value accepts only cached data known to be built with that same count.
         /// </summary>
         public async Task<AceProgressViewData> Execute(
             CardsReceivedEventArgs eventArgs,
             bool useCache = false,
-            int completionCount = -1)
+            int completionCount = UnspecifiedCompletionCount)
         {
             if (useCache)
             {
-                // A null result from the read-only storage falls through to a fresh build.
+                // A null result from the read-only storage falls through to a fresh build, and so
+                // does progress that does not match the requested completion count.
                 var progressCache = _storage.GetProgressViewData(eventArgs);
-                if (progressCache != null)
+                if (progressCache != null && IsBuiltFor(progressCache, completionCount))
                     return  progressCache;
             }
       
@@ -65,6 +77,8 @@
             if (challengeConfig != null)
             {
                 var viewData = _viewDataBuilder.Build(challengeConfig, cards, completionCount);
+                // Remembered first, so the count is known once the progress can be looked up.
+                RememberCompletionCount(viewData, completionCount);
                 // Recorded against the same event args, so the progress can be looked up by them
                 // afterwards.
                 _storageMutable.AddProgress(eventArgs, viewData);
@@ -73,5 +87,23 @@
           
             return null;
         }
+
+        private static bool IsBuiltFor(AceProgressViewData viewData, int completionCount)
+        {
+            if (completionCount == UnspecifiedCompletionCount)
+                return true;
+
+            // Without a remembered count, nothing shows that the data fits the request.
+            StrongBox<int> builtCount;
+            return _builtCompletionCounts.TryGetValue(viewData, out builtCount)
+                && builtCount.Value == completionCount;
+        }
+
+        private static void RememberCompletionCount(AceProgressViewData viewData, int completionCount)
+        {
+            // The table does not accept null keys.
+            if (viewData != null)
+                _builtCompletionCounts.GetValue(viewData, key => new StrongBox<int>()).Value = completionCount;
+        }
     }
 }
